The host can only move a finger or the mouse one frame at a time. To get a slide or a flick out of the toolkit, the input file needs a separate touch line for each frame, with positions computed by hand, and the mouse has no way at all to move while its button is held across several frames in one step. I want a single input line that presses at one point, moves in a straight line to another over a given time, and releases there. It should work for a numbered finger or for the mouse.

Today each stdin line changes the stubbed input state once, and then the loop plays one frame, or as many as wait sets. A touch line sets one finger to one phase at one position. To get a drag, someone has to write a touch line with Began, then a row of Moved lines at positions that step along the path, one per frame, and then an Ended line. The mouse line is worse. It sets a position and optionally the button, and a following wait only holds the position still. There is no way to move the pointer while a wait passes. Slides and flicks are exactly what the toolkit's input layer reports, and the loop already prints them, so the host should have an easy way to produce them.

What I want is a drag command: drag, then a finger ID or the word mouse, then x1 y1 x2 y2, then a time in seconds. It presses at the first point, moves in a straight line one step per 1/60 s frame, and releases at the second point, all within that one line. The time converts to steps the same way wait does, with Math.Round of seconds times 60. So drag 0 0 0 100 0 0.05 gives 3 steps and four frames. They are Began at (0, 0), Moved at about (33.33, 0), Moved at about (66.67, 0), and Ended at (100, 0). Under the present lines, drag is not a known case. The switch falls through, frames stays at 1, and that single frame is stepped with no input change, so nothing is printed for it.

The difficulty is that the switch runs once per line, before the frame loop, while a drag needs a different input state before each frame. I could put a frame loop inside the drag case that steps the engine itself. But then the per-frame printing of taps, holds, flicks, slides, text and GUI output would have to be copied there, or moved into a helper, and that printing is the point of the host. I would rather keep one frame loop. So the drag case only queues one small action per step into a Queue<Action> and sets frames to the queue's length. The frame loop dequeues and runs one action, if any are queued, just before Engine.Step. Each step's input change then lands in exactly the frame it belongs to, and all the reporting stays where it is.

The touch case's replace-by-fingerId logic, which removes any touch with the same fingerId and then adds the new one, is needed by every drag step too. I am moving it into a local function, SetTouch, declared in the top-level statements, and the touch case calls it. Its comment moves with it. A touch line then behaves exactly as before, and a drag step and a touch line for the same finger replace each other the same way.

For the mouse variant, I set Input.mousePosition at every step, call Input.SetMouseButton (true) only on the first step, and call SetMouseButton (false) only on the last. That matches how the mouse line uses the button: it is set once and then held. It also avoids calling the setter every frame, which the stub may probably treat as a fresh press. The finger word is parsed as an int only when it is not mouse, so drag mouse does not throw.

The number of steps is clamped to at least one. With a time of 0, or one that rounds to 0 frames, Math.Round gives 0. That would mean a Began and an Ended in the same step, and with a single SetTouch per step the Ended would simply be dropped and never seen. With the clamp, drag 1 10 10 10 10 0 plays two frames, Began then Ended at the same point, which is a tap. Without the clamp it would also divide by zero when computing the fraction.

All parsing happens before anything is queued. A line with too few words or a bad number throws IndexOutOfRangeException or FormatException from int.Parse or float.Parse, and the existing catch logs it through Debug.LogException. The queue stays empty and frames stays 1, so a bad drag line behaves like any other unreadable line. Because frames equals the queue's count, the queue is always drained by the end of the line that filled it, and nothing leaks into the next line. One consequence is that two drags on consecutive lines run one after the other, not at the same time. That suits a line-by-line host and keeps the queue simple.

There is a C# scoping detail to watch. All the cases of a switch share one block, so the drag case's locals must not clash with touch, outline or mesh. I name them mouse, finger, steps, step and frac, and I compute positions from plain floats. That way I only use the Vector2 and Vector3 constructors the file already calls. The lambdas capture px, py, first and last, which are declared inside the step loop's body, so each queued action gets its own values. The touch lambda also captures finger, which is a fresh variable on every iteration of the while loop.

The position is interpolated as x1 + (x2 - x1) * frac. The last step uses frac = 1, so the Ended touch, or the mouse release, lands exactly on the end point and not just short of it. After a finger drag, the Ended touch stays in Input.touches, just as a manual touch line with ended would leave it. I am not changing that lifecycle here.

The header comment lists what the stdin lines can do, so it needs to mention drags. The wait comment stays true, because wait still sets frames on its own.

A test should pin down several things. drag 0 0 0 100 0 0.05 should print a slide start at (0, 0) and then its state changes, and a fast enough version should give a flick. drag mouse with a time of 0.5 should press on the first frame and release on the thirtieth step's frame, with the pointer moving in between. A zero time should come out as a tap. A short line such as drag 0 1 2 should log an exception and play a single idle frame. Finally, existing touch lines should still replace an earlier touch for the same finger, as they did before.

@@ -9,8 +9,9 @@
 
 // Forces the invariant culture so parsing and printed numbers use a dot on any machine, then makes
 // a tagged main camera, a focused text field and the toolkit singletons. Each stdin line then
-// changes the stubbed Screen or Input state, or builds a mesh from an outline, and steps the
-// engine by some 1/60 s frames. After each frame it prints taps, holds, flicks, slide state
+// changes the stubbed Screen or Input state, drags a finger or the mouse along a straight line
+// over several frames, or builds a mesh from an outline, and steps the engine by some 1/60 s
+// frames. After each frame it prints taps, holds, flicks, slide state
 // changes, text changes and GUI output, the last three only when they differ from what it printed
 // before.
 CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -34,6 +35,15 @@
 // Holds the last state printed for each touch ID, so a slide is reported when it starts or changes
 // state, not on every frame it lasts.
 var slideStates = new Dictionary<int, SlideState> ();
+// A drag line queues one input step per frame here, and the frame loop feeds them in one by one
+// before each Engine.Step.
+var gesture = new Queue<Action> ();
+// One entry per finger: a later touch for the same fingerId replaces the earlier one, whether it
+// comes from a touch line or from a drag step.
+void SetTouch (Touch next) {
+	Input.touches.RemoveAll (t => t.fingerId == next.fingerId);
+	Input.touches.Add (next);
+}
 string lastText = field.inputText, lastDrawn = "";
 string line;
 while ((line = Console.ReadLine ()) != null) {
@@ -59,9 +69,7 @@
 			break;
 		case "touch":
 			var touch = new Touch { fingerId = int.Parse (words [1]), phase = Enum.Parse<TouchPhase> (words [2], true), position = new Vector2 (float.Parse (words [3]), float.Parse (words [4])) };
-			// One entry per finger: a later line for the same fingerId replaces the earlier touch.
-			Input.touches.RemoveAll (t => t.fingerId == touch.fingerId);
-			Input.touches.Add (touch);
+			SetTouch (touch);
 			break;
 		case "key":
 			Input.PressKey (Enum.Parse<KeyCode> (words [1]));
@@ -79,6 +87,34 @@
 			var mesh = MeshGenerator.CreateGenerator (new GameObject ("Outline"), outline, new Material ()).meshFilter.sharedMesh;
 			Console.WriteLine (mesh == null ? "no mesh" : "vertices: " + string.Join (" ", mesh.vertices) + "\ntriangles: " + string.Join (" ", mesh.triangles));
 			break;
+		case "drag":
+			// drag <fingerId or mouse> x1 y1 x2 y2 seconds presses at the start point, moves in a
+			// straight line one step per 1/60 s frame and releases at the end point, and the line
+			// plays all those frames, so one line gives a whole slide or flick.
+			bool mouse = words [1] == "mouse";
+			int finger = mouse ? 0 : int.Parse (words [1]);
+			float x1 = float.Parse (words [2]), y1 = float.Parse (words [3]);
+			float x2 = float.Parse (words [4]), y2 = float.Parse (words [5]);
+			// At least one step, so a zero time still presses on one frame and releases on the next.
+			int steps = Math.Max (1, (int)Math.Round (float.Parse (words [6]) * 60));
+			for (int step = 0; step <= steps; ++step) {
+				float frac = (float)step / steps;
+				float px = x1 + (x2 - x1) * frac, py = y1 + (y2 - y1) * frac;
+				bool first = step == 0, last = step == steps;
+				if (mouse)
+					gesture.Enqueue (() => {
+						Input.mousePosition = new Vector3 (px, py);
+						// The button is set only when it changes, as a mouse line does.
+						if (first)
+							Input.SetMouseButton (true);
+						if (last)
+							Input.SetMouseButton (false);
+					});
+				else
+					gesture.Enqueue (() => SetTouch (new Touch { fingerId = finger, phase = first ? TouchPhase.Began : last ? TouchPhase.Ended : TouchPhase.Moved, position = new Vector2 (px, py) }));
+			}
+			frames = gesture.Count;
+			break;
 		case "wait":
 			// Converts seconds to frames at 60 per second: wait 0.5 gives 30 frames, and wait 0
 			// gives none.
@@ -91,6 +127,10 @@
 	}
 
 	for (int frame = 0; frame < frames; ++frame) {
+		// A drag line sets frames to its number of steps, so its queue is empty again by the end of
+		// the line.
+		if (gesture.Count > 0)
+			gesture.Dequeue () ();
 		Engine.Step (1f / 60f);
 
 		foreach (var tap in input.GetTapsAnyLayer ()) {
